The mapping from a term's code letter to its booking kind takes a long branching block for two recognised letters, and its fallback is explained twice there but not where the letters are set. Make it compact and document the fallback at the letter properties, leaving results unchanged.

Art decides between three booking kinds, yet it spends a whole switch on it: two recognised letters, one default, and a comment inside the branch that repeats what the summary above the method already says. The summary also justifies the null case by the way a string switch behaves, so the documentation is tied to the form of the code rather than to the rule. Meanwhile the comment on ZTermin, TTermin and VTermin, which is where someone assigning a letter would look, only says that lower-case "v" and "t" are recognised. It leaves open what happens to everything else.

A single return with a chained conditional fits this well, because there are only two tests and a fallback, and the three outcomes can be read together. I prefer it to a switch expression, which needs a newer language version that the project probably should not be made to depend on for this. A lookup table would bring in state and separate null handling for just two entries. The fallback rule moves to the letter properties, and the summary of Art keeps one short sentence about it.

The results have to stay identical. String equality with == is ordinal and accepts null on the left, just as the switch matches exactly and sends null to its default. With "v" the present code returns Vorschuss from the first case, and the new expression returns it from the first test. With "V" neither case matches today and the default gives Nachzahlung; both comparisons are false in the new form, so Nachzahlung comes out again. Null takes the same path without an exception.

The method stays private and its signature does not move, so nothing changes for callers. A test should go through a public property such as VMNRatenTermin and pin "v", "t", "n", "V", the empty string and null, since the last four all depend on the fallback.

@@ -280,7 +280,8 @@
 
         /// <summary>
         /// ZTermin, TTermin and VTermin hold the code letters. They are matched exactly, so only
-        /// lower-case "v" and "t" are recognised.
+        /// lower-case "v" and "t" are recognised. Everything else, including "n", an empty string and
+        /// null, reads as Nachzahlung, so a tariff with a missing or unknown letter is nachschüssig.
         /// </summary>
         public string ZTermin { get; set; }
 
@@ -339,22 +340,13 @@
 
         /// <summary>
         /// Maps a code letter to a booking kind. "v" gives Vorschuss and "t" gives fixierterTag.
-        /// "n", any other text, an empty string and null all reach the default and give
-        /// Nachzahlung, because a string switch sends null to default.
+        /// All other values, null included, give Nachzahlung.
         /// </summary>
         private static TBuchungsArt Art(string kennung)
         {
-            switch (kennung)
-            {
-                case "v":
-                    return TBuchungsArt.Vorschuss;
-                case "t":
-                    return TBuchungsArt.fixierterTag;
-                // Nachzahlung is the fallback, so a tariff with a missing or unknown letter is
-                // treated as nachschüssig.
-                default:
-                    return TBuchungsArt.Nachzahlung;
-            }
+            return kennung == "v" ? TBuchungsArt.Vorschuss
+                : kennung == "t" ? TBuchungsArt.fixierterTag
+                : TBuchungsArt.Nachzahlung;
         }
 
         #endregion
